Themes can only partly restyle the special kinds of fiducial marker. The master marker offers a key for its border but none for its background or foreground, a missing fiducial has no foreground key, and a false positive has a background key but neither border nor foreground. A theme author therefore cannot address those parts separately. Please offer MasterMarkerBackground, MasterMarkerForeground, MissingMarkerForeground, FalsePositiveMarkerBorder and FalsePositiveMarkerForeground alongside the existing keys, which must keep working as they do. Document which parts each kind covers. Having the editor draw with the new keys is separate work.

AssetResourceKeys is the vocabulary a theme uses to talk to the editor: each property hands out a ComponentResourceKey, and a theme puts a brush under that key. The vocabulary is uneven. MasterMarkerBorder exists with no background or foreground partner, and the false positive fiducial has FalsePositiveMarkerBackground with nothing for its border or its foreground. The missing fiducial has MissingMarkerBorder but no foreground. Nothing here is miscalculated; the names simply do not exist.

The gap matters because these kinds exist to be told apart. If a theme gives missing fiducials a dark background, whatever is drawn on top probably needs a light foreground, and there is no key specific to that case. The only foreground key on offer is the one for the regular marker, and changing that would presumably affect ordinary markers as well. The same holds for a master marker that should stand out by more than its border.

I want five keys: MasterMarkerBackground, MasterMarkerForeground, MissingMarkerForeground, FalsePositiveMarkerBorder and FalsePositiveMarkerForeground. That gives each of the four kinds a border, a background and a foreground. The names follow the scheme already in use, kind first and part last, so a theme author who knows one key can guess the others. I place each new key beside the existing ones of its kind, with the same one-sentence summary style.

Take a theme that refers to AssetResourceKeys.MasterMarkerBackground through x:Static. Under the present lines there is no such member, so the reference cannot be resolved. Under the new lines it yields a ComponentResourceKey whose type is AssetResourceKeys and whose resource id is the string MasterMarkerBackground, and a brush can be stored under it. For contrast, FalsePositiveMarkerBackground yields a key with the id FalsePositiveMarkerBackground before and after, so a dictionary that already uses it keeps matching.

One tempting shortcut is to let a new property return an existing key, for example the master background returning the regular one, so that current themes apply to it automatically. I reject that because it defeats the purpose: two properties with one key can never hold two brushes. Any fallback from the master brush to the regular brush belongs where brushes are looked up, not in the identifiers. Replacing the lazy fields with static initialisers or a shared helper would be shorter, but it would rewrite properties that work and would sit badly with the class comment, which says each key is created on first read and then cached. I keep the backing field and null-coalescing pattern.

The class comment also promises that a theme which defines nothing under a key leaves the default brush in place. That stays a sensible contract for existing themes, since none of them can be relying on the new properties. A remarks section will state the complete set of parts and say that each key identifies a resource of its own, so nobody assumes that a brush for one kind stands in for another. It says nothing about drawing, because a key alone paints nothing.

That is the limit of this step. The code that draws markers has to look up the five new keys before a theme sees any visible effect, and where it does so still has to be checked. Until then a brush defined under them is simply a resource that is probably not read. Adding the identifiers first is safe, because extra static properties do not alter what the present ones return.

The likeliest mistake is a copy slip: a property paired with another property's field, or a nameof that points at the neighbour. A test should read every public static ResourceKey property by reflection and check that its resource id equals the property name, that its type is AssetResourceKeys, that a second read returns the same instance, and that no two properties give equal keys. It should also assert that all twelve combinations of kind and part are present, so the set stays complete.

@@ -7,6 +7,10 @@
     /// Each key is created on first read and then cached; a theme that defines no resource under a key
     /// leaves the editor's default brush in place.
     /// </summary>
+    /// <remarks>
+    /// Every kind of marker (regular, master, missing and false positive) has a border, a background
+    /// and a foreground key. Each key identifies a resource of its own; none stands in for another.
+    /// </remarks>
     public static class AssetResourceKeys
     {
         private static ComponentResourceKey _markerBorder;
@@ -24,6 +28,22 @@
         /// </summary>
         public static ResourceKey MasterMarkerBorder =>
             _masterMarkerBorder ?? (_masterMarkerBorder = new ComponentResourceKey(typeof(AssetResourceKeys), nameof(MasterMarkerBorder)));
+
+        private static ComponentResourceKey _masterMarkerBackground;
+
+        /// <summary>
+        /// Gets a resource key for the background of the master fiducial marker.
+        /// </summary>
+        public static ResourceKey MasterMarkerBackground =>
+            _masterMarkerBackground ?? (_masterMarkerBackground = new ComponentResourceKey(typeof(AssetResourceKeys), nameof(MasterMarkerBackground)));
+
+        private static ComponentResourceKey _masterMarkerForeground;
+
+        /// <summary>
+        /// Gets a resource key for the foreground of the master fiducial marker.
+        /// </summary>
+        public static ResourceKey MasterMarkerForeground =>
+            _masterMarkerForeground ?? (_masterMarkerForeground = new ComponentResourceKey(typeof(AssetResourceKeys), nameof(MasterMarkerForeground)));
 
         private static ComponentResourceKey _markerBackground;
 
@@ -57,6 +77,14 @@
         public static ResourceKey MissingMarkerBorder =>
             _missingMarkerBorder ?? (_missingMarkerBorder = new ComponentResourceKey(typeof(AssetResourceKeys), nameof(MissingMarkerBorder)));
 
+        private static ComponentResourceKey _missingMarkerForeground;
+
+        /// <summary>
+        /// Gets a resource key for the foreground of a missing fiducial.
+        /// </summary>
+        public static ResourceKey MissingMarkerForeground =>
+            _missingMarkerForeground ?? (_missingMarkerForeground = new ComponentResourceKey(typeof(AssetResourceKeys), nameof(MissingMarkerForeground)));
+
         private static ComponentResourceKey _falsePositiveMarkerBackground;
 
         /// <summary>
@@ -64,5 +92,21 @@
         /// </summary>
         public static ResourceKey FalsePositiveMarkerBackground =>
             _falsePositiveMarkerBackground ?? (_falsePositiveMarkerBackground = new ComponentResourceKey(typeof(AssetResourceKeys), nameof(FalsePositiveMarkerBackground)));
+
+        private static ComponentResourceKey _falsePositiveMarkerBorder;
+
+        /// <summary>
+        /// Gets a resource key for the border of a false positive fiducial.
+        /// </summary>
+        public static ResourceKey FalsePositiveMarkerBorder =>
+            _falsePositiveMarkerBorder ?? (_falsePositiveMarkerBorder = new ComponentResourceKey(typeof(AssetResourceKeys), nameof(FalsePositiveMarkerBorder)));
+
+        private static ComponentResourceKey _falsePositiveMarkerForeground;
+
+        /// <summary>
+        /// Gets a resource key for the foreground of a false positive fiducial.
+        /// </summary>
+        public static ResourceKey FalsePositiveMarkerForeground =>
+            _falsePositiveMarkerForeground ?? (_falsePositiveMarkerForeground = new ComponentResourceKey(typeof(AssetResourceKeys), nameof(FalsePositiveMarkerForeground)));
     }
 }
